The progress dialog shows only a bar. For long runs the user cannot tell how many entries have been handled or how many remain. This matters most when each batch is a single slow entry, as when recordings are retrieved one at a time. Even with a step of 10 % of the list, a bar alone gives no sense of scale.

The dialog should show a short count line under the bar, such as "120 of 250". It should start at zero, move with the bar and follow language changes. Existing callers should get it without any change on their side.

Today the form has only one visible sign of progress. The worker thread in GetFiles hands out batches of fileStep entries and advances fileIdx. After each batch that fileOp accepts, unless Cancel has set stop, it calls Invoke with DoUpdateProgress, which sets progressBarFileOperation.Value to fileIdx. The constructor sets the bar's Maximum to fileList.Count, so the bar counts entries, not batches. The numbers the user would want to see already exist, but nothing turns them into text.

One caller, the recordings retrieval, passes a step of 1 together with a break callback. Each entry there is probably a slow download, and a bar with hundreds of tiny ticks says little about how far along the run is. The delete path passes uidStrs.Count / 10, so the bar jumps in tenths. A plain "done of total" line helps in both cases.

I want the count line to depend on nothing but the bar. A helper, UpdateCountText, formats progressBarFileOperation.Value and progressBarFileOperation.Maximum through L.SOf("{0} of {1}") and String.Format. I considered reading fileIdx and fileList.Count directly. But LocalizeComponent is probably called once when the L.AutoUpdater is built in the constructor, and that happens before this.fileList is assigned. Reading fileList there would throw. The bar, by contrast, exists as soon as InitializeComponent has run, so formatting from it is always safe. It also means the text can never disagree with the bar.

There are three places where the text has to be refreshed. The first is the constructor, right after Maximum, Minimum and Value are set, so the dialog opens with "0 of N" rather than the designer placeholder. The second is DoUpdateProgress, after the bar's Value is set. That method runs on the UI thread through Invoke, so touching the label there is legal. The third is LocalizeComponent, so a language switch rewrites the "of" part next to the Cancel text. If the translation table has no entry for the format key, L.SOf probably returns the key itself, which still gives a readable English line.

I considered putting the count into the window title instead, for example by appending a percentage to Text. But callers pass the title as a meaningful sentence, such as "Deleting selected recordings...". Rewriting it on every batch would also fight with whatever the localization updater does to Text. A separate label keeps the title alone. It also works for lists of files as well as lists of UIDs, since it shows only numbers.

The layout needs one more row in tableLayoutPanel1. The bar stays in row 0. The new labelCount goes into row 1, and pictureBoxLine and buttonCancel move down to rows 2 and 3. RowCount becomes 4, with a fourth RowStyle. To keep the dialog compact, I shrink the bar's bottom margin from 24 to 6 and give the label a margin of 18, 0, 18, 18. The label gets the same Left | Right anchor as the bar and a width of 340, with centered text so it sits under the middle of the bar.

The form auto-sizes, but I also want the designer coordinates to stay truthful. Row 0 becomes 24 + 20 + 6 = 50 high, and the 13-pixel label row plus its 18-pixel bottom margin adds 31. That places the separator at y 81 and, with its 15-pixel margin, the Cancel button at y 97. The panel and client height become 97 + 27 + 15 = 139 instead of 126.

Here is a first example with 250 entries and a step of 100. Today the bar goes 0, 100, 200, 250 against a Maximum of 250, and there is no text. With the change, the label reads "0 of 250" when the dialog opens, then "100 of 250", "200 of 250" and finally "250 of 250" just before the worker closes the form. A second example is the retrieval path with a step of 1 and three entries. The label steps through "1 of 3", "2 of 3" and "3 of 3", one line per download.

The edge cases follow the bar because the label only mirrors it. With an empty list, Maximum is 0 and the label reads "0 of 0". The loop never runs and the form closes at once. After Cancel, stop is set, GetFiles breaks before the next Invoke of upd, and the label freezes at the same value as the bar. When fileOp returns false, the loop breaks before the update, so both keep the previous batch's count. That is accurate, because the failed batch's entries were consumed from fileIdx but never reported as done.

Threading does not change. The label is written only from the constructor, LocalizeComponent and DoUpdateProgress. The last of these already runs through Invoke, and the first two run on the UI thread. The worker never touches the label. The race on fileIdx between the worker and DoUpdateProgress is the same as before, and the label reads the bar's Value rather than fileIdx.

No public surface changes. The constructor signature, the three delegate types and DialogResult behaviour all stay as they are, so both recordings callers and the existing test construct the form exactly as before. The header comment above the class says the worker "moves the progress bar through Invoke", so I extend that sentence to mention the count line. The constructor gets a short comment saying why the text is refreshed there.

A test should run the form with a known list and step, and let fileOp record the moments it is called. It should find the control named "labelCount" through Controls.Find and check that it reads "0 of N" before the first batch and "N of N" once the form has closed normally. A second case should click Cancel after the first batch and confirm that the label stops at the bar's value and not at the list length.

@@ -2,7 +2,8 @@
  * Runs a caller-supplied file operation in batches on a background thread and shows its progress
  * in a dialog. When the form is first shown, a worker thread takes a private copy of the list,
  * cuts it into slices of fileStep entries and passes each slice to fileOp. After each slice it
- * moves the progress bar through Invoke. At the end it runs the finalize callback and closes the
+ * moves the progress bar and refreshes the "done of total" count line beneath it through Invoke.
+ * At the end it runs the finalize callback and closes the
  * form through Invoke as well. The stop flag and fileIdx are shared between the worker thread and
  * the UI thread.
  */
@@ -61,6 +62,8 @@
             progressBarFileOperation.Maximum = fileList.Count;
             progressBarFileOperation.Minimum = 0;
             progressBarFileOperation.Value = 0;
+            // The count line mirrors the bar, so the dialog opens with "0 of N".
+            UpdateCountText();
             // Clamps the batch size to 1..100; for example, 0 becomes 1 and 250 becomes 100.
             fileStep = step < 1 ? 1 : step;
             if (fileStep > maxStep)
@@ -90,6 +93,16 @@
         {
             ProgressForm form = (ProgressForm)sender;
             form.progressBarFileOperation.Value = fileIdx;
+            form.UpdateCountText();
+        }
+
+        /// <summary>
+        /// Shows how many entries are done out of the total. It reads the bar rather than fileList,
+        /// so it is safe to call before the list has been copied.
+        /// </summary>
+        private void UpdateCountText()
+        {
+            labelCount.Text = String.Format(L.SOf("{0} of {1}"), progressBarFileOperation.Value, progressBarFileOperation.Maximum);
         }
 
         private void GetFiles()
@@ -169,6 +182,7 @@
         public void LocalizeComponent()
         {
             buttonCancel.Text = L.SOf("Cancel");
+            UpdateCountText();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -195,6 +209,7 @@
         private System.Windows.Forms.ProgressBar progressBarFileOperation;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private ThemedPictureBox pictureBoxLine;
+        private System.Windows.Forms.Label labelCount;
 
         private void InitializeComponent()
         {
@@ -202,6 +217,7 @@
             this.progressBarFileOperation = new System.Windows.Forms.ProgressBar();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.pictureBoxLine = new ThemedPictureBox();
+            this.labelCount = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLine)).BeginInit();
             this.SuspendLayout();
@@ -212,7 +228,7 @@
             this.buttonCancel.AutoSize = true;
             this.buttonCancel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(143, 84);
+            this.buttonCancel.Location = new System.Drawing.Point(143, 97);
             this.buttonCancel.Margin = new System.Windows.Forms.Padding(15);
             this.buttonCancel.MinimumSize = new System.Drawing.Size(90, 27);
             this.buttonCancel.Name = "buttonCancel";
@@ -226,36 +242,49 @@
             // 
             this.progressBarFileOperation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.progressBarFileOperation.Location = new System.Drawing.Point(18, 24);
-            this.progressBarFileOperation.Margin = new System.Windows.Forms.Padding(18, 24, 18, 24);
+            this.progressBarFileOperation.Margin = new System.Windows.Forms.Padding(18, 24, 18, 6);
             this.progressBarFileOperation.Name = "progressBarFileOperation";
             this.progressBarFileOperation.Size = new System.Drawing.Size(340, 20);
             this.progressBarFileOperation.TabIndex = 1;
             this.progressBarFileOperation.Value = 50;
             // 
+            // labelCount
+            // 
+            this.labelCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelCount.Location = new System.Drawing.Point(18, 50);
+            this.labelCount.Margin = new System.Windows.Forms.Padding(18, 0, 18, 18);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(340, 13);
+            this.labelCount.TabIndex = 3;
+            this.labelCount.Text = "0 of 0";
+            this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.AutoSize = true;
             this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.tableLayoutPanel1.Controls.Add(this.pictureBoxLine, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.buttonCancel, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.pictureBoxLine, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.buttonCancel, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.progressBarFileOperation, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.labelCount, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(376, 126);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(376, 139);
             this.tableLayoutPanel1.TabIndex = 2;
             // 
             // pictureBoxLine
             // 
             this.pictureBoxLine.BackColor = System.Drawing.SystemColors.ControlDark;
             this.pictureBoxLine.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pictureBoxLine.Location = new System.Drawing.Point(0, 68);
+            this.pictureBoxLine.Location = new System.Drawing.Point(0, 81);
             this.pictureBoxLine.Margin = new System.Windows.Forms.Padding(0);
             this.pictureBoxLine.MaximumSize = new System.Drawing.Size(0, 1);
             this.pictureBoxLine.Name = "pictureBoxLine";
@@ -269,7 +298,7 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(376, 126);
+            this.ClientSize = new System.Drawing.Size(376, 139);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "ProgressForm";
             this.Text = "Progress";
